One failing task holds up the whole producer/consumer queue for a full minute, even when the tasks behind it are fine. A single bad item therefore delays all healthy work as much as a real outage would.

An isolated failure should cost only a few seconds. When tasks keep failing one after another, the pauses should grow until they reach today's one minute, and a task that completes should end the escalation. We accept that more tasks are tried, and dropped, early in an outage. Failed tasks are still logged and not retried.

When `doWork` throws, the catch block logs the error, drops the task and then waits on `FailureHandle` with `FailureInterval`, which is one minute. That wait is the same for every failure. The worker does not look at whether the previous task went through or whether the last ten all failed, so an isolated bad item and a dead dependency get the same treatment.

The long pause makes sense for the second case. If whatever `doWork` talks to is down, running through the queue at full speed only burns tasks, because a failed one is never queued again. It makes no sense for the first case, where the next task would have succeeded at once. `CdcManager` feeds change sets into one shared queue of this type, so a single change set that cannot be dispatched holds back every later one for a minute.

Take three quick tasks, 1, 2 and 3, where only 1 throws. Under the present lines, 1 fails, the worker waits up to 60 seconds, and only then do 2 and 3 run. With an escalating pause that starts at 5 seconds, 2 starts about 5 seconds after the failure, and its completion puts the next pause back to 5 seconds. If all tasks throw, the pauses run 5, 10, 20, 40 and then 60 seconds, and stay at 60 from there on.

I considered simply shortening `FailureInterval`. That helps the isolated case but removes the protection in a long outage, where a task would then be lost every few seconds for as long as the outage lasts. Dropping the pause altogether is worse for the same reason. Telling the two cases apart by exception type is not possible here, since the action is supplied by the caller and can throw anything. The run of consecutive failures is the one signal the queue has by itself, and doubling up to the existing minute uses it without any new setting for callers.

The cost is real and should be stated. With quick failures, tasks today are tried at about 0 and 60 seconds into an outage. With the growing pause they are tried at about 0, 5, 15, 35 and 75 seconds, so within the first minute four tasks are lost instead of one. After that the rate is one per minute again. Starting at 5 seconds rather than 1 keeps that early loss small while still being a twelfth of the present delay for healthy work.

The current pause has to live in a field and not in a local variable of `WorkCore`. The worker probably leaves that method whenever the queue runs empty and comes back on the next signal. A local value would then start again at 5 seconds on each return, and a slow producer facing a lasting outage would never reach the longer pauses. Only a completed task should reset it, so the reset belongs directly after the `doWork` call inside the try, where an exception skips it.

The field needs no lock as long as one worker at a time runs `WorkCore`. The existing comments speak of a single worker, but that is governed by the base class, so it is worth checking. The arithmetic is safe as well: the value is capped every time it is doubled, so it never exceeds one minute and cannot overflow however long the failures last. I add the `TimeSpan` to itself and compare, because the multiplication operator is missing on older target frameworks.

The wait itself stays on `FailureHandle`, so anything that signals the handle still cuts the pause short, and the returned value is still ignored. The log call stays ahead of the wait with the same message. The summary on `FailureInterval` has to change, because the minute becomes the upper limit of a growing pause and not the pause after any failure. The comment beside the wait should say the same, and the class documentation should describe the behaviour, since users notice it as delay.

A test should queue a throwing task followed by a good one and check that the good one is processed well before a minute has passed, with a generous margin over 5 seconds. A second one could let two tasks fail, then one succeed, then one fail, and check that the task after the last failure waits about 5 seconds and not 20. The full climb to one minute takes too long for a unit test. The existing collection test passes an action that only enqueues into a collection, so it should never enter the failure path.

@@ -10,17 +10,33 @@
     /// Represents a producer/consumer queue that enables asynchronous processing of a queued tasks.<para/>Every <typeparamref name="T"/> added using <see cref="Enqueue"/> will be processed on a separate thread.
     /// </summary>
     /// <typeparam name="T">Type of task.</typeparam>
+    /// <remarks>
+    /// A task that throws is logged and dropped, and the queue pauses before it takes the next one.
+    /// The pause is short after a single failure, grows while tasks keep failing one after another,
+    /// and is short again once a task has completed.
+    /// </remarks>
     public sealed class ProducerConsumerQueue<T> : ProducerConsumerQueueBase<T>
     {
         /// <summary>
-        /// A failed task pauses the worker for up to this long before the next task is taken.
+        /// The longest pause after a failed task. Consecutive failures work up to it.
         /// </summary>
         private static readonly TimeSpan FailureInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The pause after the first failure in a row.
+        /// </summary>
+        private static readonly TimeSpan InitialFailureInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The worker task action.
         /// </summary>
         private readonly Action<T> doWork;
+
+        /// <summary>
+        /// The pause that the next failed task causes. It is kept between runs of <see cref="WorkCore"/>,
+        /// so an empty queue does not end a row of failures.
+        /// </summary>
+        private TimeSpan nextFailurePause = InitialFailureInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProducerConsumerQueue{T}"/> class.
@@ -60,6 +76,9 @@
                 try
                 {
                     this.doWork(task);
+
+                    // A completed task ends a row of failures.
+                    this.nextFailurePause = InitialFailureInterval;
                 }
                 catch (Exception ex)
                 {
@@ -67,14 +86,30 @@
                     this.Logger.Error(JaltaliaErrors.ProcessingQueuedTaskFailed.FormatWith(task), ex);
 
                     // When the action throws an exception the queue is going to sleep for a while.
+                    // A single bad task holds up the others only briefly; repeated failures wait longer.
 #pragma warning disable VSTHRD002
 #pragma warning disable CA2000
-                    _ = this.FailureHandle.WaitOne(FailureInterval);
+                    _ = this.FailureHandle.WaitOne(this.TakeFailurePause());
 #pragma warning restore CA2000
 #pragma warning restore VSTHRD002
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the pause for the current failure and doubles the one for the next failure,
+        /// up to <see cref="FailureInterval"/>.
+        /// </summary>
+        /// <returns>The time to wait before the next task is taken.</returns>
+        private TimeSpan TakeFailurePause()
+        {
+            var pause = this.nextFailurePause;
+            var doubled = pause + pause;
+
+            this.nextFailurePause = doubled < FailureInterval ? doubled : FailureInterval;
+
+            return pause;
+        }
     }
     #pragma warning restore SA1649
 }
